The in-match scoreboard draws every player's row in the same style, so finding your own line means reading the names one by one. The local player's row should stand out in a colour designers can adjust on the row prefab, while all other rows keep their present look.

Each scoreboard row carries four labels, m_name, m_kills, m_death and m_level, and has no setting for how the local player's line should look. OnLocalPlayerChangeTeam finishes by parenting the row and does nothing more, so once a row is placed its labels have whatever colours the prefab gave them, whoever it belongs to. In a full match the player has to read names to find their own score.

The end of OnLocalPlayerChangeTeam is the natural spot for this. Placement already depends on who the local player is, so the highlight gets settled whenever the row is placed. I compare the row's item with the local player's item directly. Comparing names would be weaker, because two players could share one, and comparing teams would mark every ally. The colour is a public field beside the labels, so it can be set in the inspector. It starts as Color.yellow, which means an existing prefab with no saved value still shows the highlight.

The final else branch parents the row without looking at the local player, so the new code needs its own checks that both the local player and its item exist. If either is missing, the row is placed as before and keeps its colours until a later placement. Repeating the call only assigns the same colour again. I never restore the prefab colour: a row probably stays with one item for its whole life, so a row that is local should not turn into someone else's.

Take a prefab with white labels and two rows, one holding the local player's item and one holding another player's. Today both stay white after placement. With the change the first row's four labels turn yellow and the second stays white. A test should pin down both rows, plus a placement with no local player, which must neither throw nor recolour anything. No rows are created or removed, so the battle screen test that expects two row elements should still hold.

@@ -23,6 +23,11 @@
         public Text           m_level;
 
         /// <summary>
+        /// Label colour of the local player's own row; all other rows keep the prefab's colours.
+        /// </summary>
+        public Color          m_localPlayerColor = Color.yellow;
+
+        /// <summary>
         /// Null until Init, and reset to null when the item is destroyed; OnEnable and OnDestroy
         /// check it before use.
         /// </summary>
@@ -143,6 +148,17 @@
             }
             else
                 transform.SetParent(m_myTeamList, false);
+
+            // Without an enemy team a row can be placed before the local player has an item, so
+            // both are checked here; the row is then highlighted on a later placement.
+            var localPlayer = Core.Game.Instance.Rules.LocalPlayer;
+            if (localPlayer != null && localPlayer.Item != null && localPlayer.Item == m_item)
+            {
+                m_name.color = m_localPlayerColor;
+                m_kills.color = m_localPlayerColor;
+                m_death.color = m_localPlayerColor;
+                m_level.color = m_localPlayerColor;
+            }
         } 
 
         void OnItemDestroy(Item item)
